The handheld cut plane form previews the plane only at its shifted position. To see how far an offset has moved it from the plane that was handed in, the user has to set the offset to zero. That overwrites the saved offset, and the trial value must then be typed again.

While F8 is held in this form, the preview should show the plane without the offset, and return to the shifted position on release or when the form loses focus. The offset and its setting must stay untouched. Apply must still act on the shifted plane, and closing must still reset an unapplied preview.

Every change of the spin editor ends in one call, REG_CutPlaneSetDistance, with cutplaneDist plus the current offset. That is the only distance the handler ever sends, so the unshifted plane can be seen only when the offset is zero. Someone judging whether a shift of a few units is right wants to flip between the two positions, and the form has no way to do that.

Going through zero has a cost that follows from the binding. It uses DataSourceUpdateMode.OnPropertyChanged on _Handheld_Cutplane_Offset, so typing zero to look at the original plane also writes zero into the setting, and the value being tried is gone from both the editor and the setting. The comparison therefore has to happen without touching spinEditOffset at all. It concerns only the distance sent to the preview.

I want a momentary key rather than a toggle. With a toggle the user can forget which state the preview is in and press Apply on a plane that is not where the editor says. A visible check box would be easier to discover, but it needs a place in the layout and a translated caption, which reaches beyond this class. F8 types nothing into a numeric editor, so it is safe to hold while the editor has focus. The price is that the key has to be mentioned in the user documentation.

The core is a flag, showOriginalPlane, and one method that works out the preview distance from it. I move the body of spinEditOffset_EditValueChanged into UpdatePreview, which starts from cutplaneDist and adds the offset only when the flag is off. Both the editor and the key then go through the same computation. If the value changes while F8 is down, the preview stays on the original plane and picks up the new offset on release, instead of jumping in the middle of the comparison.

Take a distance of 10 and an offset of -2. Today the handler sends 8, and the only way to get 10 is to set the offset to 0, which the binding stores. With the new lines the handler still sends 8, pressing F8 sends 10, and releasing it sends 8 again, with -2 in the editor throughout. If the offset goes to -3 while the key is held, the change sends 10 and the release sends 7. With an offset of 0 both positions coincide and the key makes no visible difference.

Focus usually sits in a child control, so the form needs KeyPreview to receive the key first. Windows repeats KeyDown while a key is held, so ShowOriginalPlane returns early when the state does not change, which also keeps repeated calls away from Registrator. The key-up can go missing too: if the user clicks another window while holding F8, the release is delivered there. OnDeactivate therefore ends the comparison, otherwise the preview would stay on the wrong plane after the form loses focus.

Apply needs the most care. REG_ApplyCutPlaneHH takes no arguments, so it probably applies the plane wherever the preview last put it. Clicking Apply with F8 still down would then apply the unshifted plane, although distOffset has been read from the editor. I put the shifted preview back before the job is created, and switch KeyPreview off so that a repeated KeyDown during the job does not move the plane again. When F8 is not held, the early return means Apply makes no additional preview call.

Closing has a similar trap. If the form closes without applying while the key is held, OnFormClosing calls REG_ResetCutPlaneHH, and the deactivation that follows would find the flag still set and send another distance after the reset. Clearing the flag directly at the top of OnFormClosing avoids that. I do not go through ShowOriginalPlane there, because moving the preview just before resetting it serves no purpose. The check on applied and the reset itself stay as they are.

The constructor keeps its signature, so ScanSetupCtrl still creates the form with a vector and a distance, and it can still read applied to set its two buttons. A test should pin the distances sent for the sequence above, that the offset setting is unchanged after a press and release, that repeated KeyDown sends only one distance, and that losing focus restores the shifted plane. It should also cover Apply and Cancel with the key held. Since Registrator is called statically, such a test probably needs some way to record those calls, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user shift a handheld cut plane along its normal by an offset. The spin editor is bound
  * to a saved setting, and each edit previews the plane at the given distance plus the offset.
+ * Holding F8 previews the plane at the given distance without the offset, for comparison.
  * Apply runs the apply step as a job and raises the cutplane-set event. Closing while applied is
  * false resets the preview.
  */
@@ -33,12 +34,21 @@
                 true, DataSourceUpdateMode.OnPropertyChanged));
 
             spinEditOffset.EditValue = Properties.Settings.Default._Handheld_Cutplane_Offset;
+
+            // Lets the form see F8 while the spin editor or a button has the focus.
+            KeyPreview = true;
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
             // Read once here, so the job uses the offset shown when Apply was clicked.
             float distOffset = (float)spinEditOffset.Value;
+
+            // Put the shifted plane back if F8 is still held, and ignore further key repeats, so
+            // the job does not run on the original plane.
+            KeyPreview = false;
+            ShowOriginalPlane(false);
+
             GenericJob job = new GenericJob(delegate()
             {
                 Registrator.REG_ApplyCutPlaneHH();
@@ -57,6 +67,9 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Keeps OnDeactivate from moving the preview again after the reset below.
+            showOriginalPlane = false;
+
             if (!applied)
             {
                 //Reset the preview unless the cut plane was applied.
@@ -66,8 +79,50 @@
 
         private void spinEditOffset_EditValueChanged(object sender, EventArgs e)
         {
+            UpdatePreview();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8)
+            {
+                ShowOriginalPlane(true);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8)
+            {
+                ShowOriginalPlane(false);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // Once the focus is lost, the release of F8 goes to another window.
+            ShowOriginalPlane(false);
+            base.OnDeactivate(e);
+        }
+
+        private void ShowOriginalPlane(bool show)
+        {
+            // KeyDown repeats while the key is held.
+            if (showOriginalPlane == show)
+                return;
+
+            showOriginalPlane = show;
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
             string selectedVolumeId = Common.Properties.Settings.Default._HandheldPreviewGroupID;
-            float offset = (float)spinEditOffset.Value;
+            float offset = showOriginalPlane ? 0f : (float)spinEditOffset.Value;
 
             // The offset is relative to the original distance rather than cumulative. For example,
             // distance 10 and offset -2 put the plane at 8.
@@ -80,5 +135,7 @@
 
         float[] cutplaneNormal;
         float cutplaneDist;
+        // True while F8 is held and the preview leaves out the offset.
+        bool showOriginalPlane;
     }
 }
